A creator link whose platform value has no entry in the display mapping is labelled just "Unknown" and carries the same link icon as the legitimate Other platform, so nobody can tell what went wrong. The label should identify the value: the member's name if the enum has one, otherwise "Unknown" with the stored number. Numbers matching no member should also get their own icon. Mapped platforms stay unchanged.

Both mappings on this DTO end in a discard arm. For the name, that arm returns the literal "Unknown"; for the icon, it returns "fas fa-link", which is exactly what SocialPlatform.Other returns one line above. The value that caused the fall-through is thrown away at the only point where it could be turned into something readable. Whoever looks at the label learns that something is off but not what, and whoever looks only at the icon sees an ordinary Other link.

Two different situations land in that arm. One is a real SocialPlatform member that the switches do not list, which is what happens when the enum grows and this class is not updated. The other is a number that corresponds to no member at all, which a C# enum property accepts without complaint and which points to bad data. The first is harmless and already has a usable name; the second is the actual fault. I want them told apart, so I ask Enum.IsDefined once in a small private helper and let both mappings rely on it.

Take a Platform holding 99, assuming no member has that value. Today the name is "Unknown" and the icon is "fas fa-link". Afterwards the name is "Unknown (99)" and the icon is "fas fa-circle-question". Now take a hypothetical member called Threads that nobody has mapped yet. Today it also gives "Unknown" with the link icon; afterwards it gives "Threads" and keeps the link icon, which is a fair generic picture for a valid platform. Other still matches its own arm first, so it remains "Other" with "fas fa-link".

Throwing from the discard arm would be the louder option, but these are values read for display, and one odd row should not break a whole list of links. GetCreatorApplicationByIdQueryHandler builds these DTOs inside a Select, and an exception would probably surface far from there, when the property is finally read. Simply interpolating the enum into "Unknown (...)" for every case would be shorter, yet it would call a perfectly valid member unknown. Formatting with D in the undefined case makes it explicit that the number is what gets printed.

The visible text does change for unlisted values, so any code comparing PlatformName with exactly "Unknown" has to be checked; matching on the Platform value would be sounder there anyway. The new icon uses the Font Awesome 6 name, so the version the pages load should be confirmed too. The comments on both mappings describe the old fall-through and need to follow the new behaviour. A test should cast an undefined number to SocialPlatform and pin both the label and the icon, assert that Other keeps its pair, and walk every defined member to confirm that none yields a label starting with "Unknown".

@@ -43,7 +43,8 @@
         public int BestFollowerCount => CrawledFollowerCount ?? FollowerCount ?? SubscriberCount ?? 0;
 
         /// <summary>
-        /// Any unlisted enum value falls through to "Unknown"; X is shown as "X (Twitter)".
+        /// X is shown as "X (Twitter)". Any value not listed here is named by
+        /// GetUnlistedPlatformName, so the label still tells which value it was.
         /// </summary>
         private string GetPlatformName() => Platform switch
         {
@@ -55,12 +56,26 @@
             SocialPlatform.Pinterest => "Pinterest",
             SocialPlatform.Website   => "Website",
             SocialPlatform.Other     => "Other",
-            _                        => "Unknown"
+            _                        => GetUnlistedPlatformName()
         };
 
         /// <summary>
+        /// An enum member that has no display name yet gives its member name. A number that matches
+        /// no member gives "Unknown" with that number, such as "Unknown (99)".
+        /// </summary>
+        private string GetUnlistedPlatformName() => IsDefinedPlatform()
+            ? Platform.ToString()
+            : $"Unknown ({Platform:D})";
+
+        /// <summary>
+        /// False when Platform holds a number that matches no SocialPlatform member.
+        /// </summary>
+        private bool IsDefinedPlatform() => Enum.IsDefined(Platform);
+
+        /// <summary>
         /// The classes follow Font Awesome naming, with "fab" for brand icons and "fas" for generic
-        /// ones. Other and any unlisted value share the link icon.
+        /// ones. Other and any unlisted enum member share the link icon. A number that matches no
+        /// member gets the question mark, so bad data does not look like Other.
         /// </summary>
         private string GetPlatformIconClass() => Platform switch
         {
@@ -72,7 +87,8 @@
             SocialPlatform.Pinterest => "fab fa-pinterest",
             SocialPlatform.Website   => "fas fa-globe",
             SocialPlatform.Other     => "fas fa-link",
-            _                        => "fas fa-link"
+            _ when IsDefinedPlatform() => "fas fa-link",
+            _                        => "fas fa-circle-question"
         };
     }
 }
